Both ways of running a program close its standard input immediately. So there is no way to hand a program text on its input. Tools that read their data from standard input, such as filters, formatters or anything fed a script, cannot be driven through this class at all.

I'd like both the collecting call and the streaming call to accept optional input text that the program reads from standard input before its input ends. Existing calls without input must behave exactly as they do now. Large input must not hang either side, and a program that stops reading early must not cause a failure.

Today both `Execute` and `ExecuteAsync` call `process.Start()` and then `process.StandardInput.Close()` straight away. The header comment and the inline comment in `Execute` present this as deliberate. Since nothing will ever be written, closing at once keeps a program that reads its input to the end from waiting forever. That reasoning is sound, but it also means the class has no way to give a program any input. Any program whose real job is to transform what arrives on its standard input receives an immediate end of input. It produces whatever it produces for empty input, usually nothing.

Take a program that copies its input to its output. Today `Execute(path, null)` returns a `ProgramOutput` whose standard output is the empty string, because the program sees end of input before reading anything. What I want is a call that passes "hello" as input and gets "hello" back as standard output, with the input closed after the text so the program still terminates.

The plain approach is to call `process.StandardInput.Write(input)` and then close, right where `Close` sits now. That is exactly the deadlock the existing code already avoids on the output side. Its comment explains why error output is read in the background while standard output is read synchronously. If I write a large input synchronously before anyone reads the output, the program can fill its output pipe and block writing. It then stops reading input, and my write blocks too. Both sides wait on each other. So the input has to be written in the background, alongside the readers, and the inline close goes away in both methods.

I put that in one private helper that takes the process's `StreamWriter` and the text. For null or empty input it closes the writer synchronously and returns an already-completed task. That keeps the no-input case as close as possible to today: the input still ends immediately, before anything is waited on. For real input it runs a synchronous write, flush and close on the thread pool via `Task.Run`. I prefer that to `StreamWriter.WriteAsync`. The process pipes are probably opened for synchronous use, and an async write over them could still do its blocking part on the calling thread, which would bring the deadlock back. `Task.Run` guarantees the caller's thread stays free to read.

The second concern is a program that never reads all of its input. It might exit early or close its input deliberately. The write then fails with a broken-pipe `IOException`. That failure should not replace the program's real result, because the program simply did not want the rest. So the helper swallows `IOException` from the write. The following `Close` flushes whatever the failed write left in the buffer and fails the same way, so that close is also guarded against `IOException`. I also catch `ObjectDisposedException` around the write. In the streaming method the `finally` block can call `process.Close()` while the background write is still running, for example after cancellation. Closing the process then disposes the writer under the writing thread. `Close` on an already disposed writer is a no-op, so the second guard only needs `IOException`.

For the public surface I add overloads instead of new optional parameters, so existing compiled callers keep binding. `Execute(exePath, argument = null)` keeps its signature and delegates to a new `Execute(exePath, argument, input)` with null input. The new overload's `input` is required, which keeps `Execute(path)` and `Execute(path, args)` unambiguous. They still go to the old method. `ExecuteAsync` keeps its five-parameter form, drops `async` and returns the task from a new six-parameter overload with `input` after `argument`. Overload resolution has no ambiguity because the arity differs. The `ArgumentException` for an empty `exePath` still surfaces the same way: in `Execute` it is thrown synchronously by the new overload, and in `ExecuteAsync` it still lands in the returned task, because the async overload does the check.

Inside `Execute` the order matters. The error reader starts first, as now. Then the input task starts. Then standard output is read to its end on the current thread, the error result is collected, and only then is the input task waited on. `process.WaitForExit()` and the `ExitCode` read follow unchanged. By the time standard output has ended, the program has almost certainly exited or stopped producing output. So the input task has either finished or will fail quickly with a broken pipe that the helper swallows. The input close now happens inside the `try`, which costs nothing: the `finally` still closes the process on every path.

In `ExecuteAsync` the input task starts after both line readers. I await `Task.WhenAll` over the two readers first and the input task separately afterwards, rather than putting all three into one `WhenAll`. On cancellation the readers fault, the first await throws, and the `finally` closes the process without waiting for the input writer. If the input task were inside the same `WhenAll`, a program that had stopped reading could leave the whole call hanging despite the cancelled token. The existing summary's promise that cancellation makes the await throw and the `finally` still close the process stays true, and the new overload's summary repeats it.

One edge case remains. A program might close both outputs, keep running, and never read its input. The input await would then wait on a write that cannot finish. That is pathological, and the unchanged `process.WaitForExit()` would hang for such a program anyway, so I do not guard against it further. Empty-string input is treated like null: nothing is written and the input closes at once. The text is written through the process's own `StreamWriter`, so its encoding is probably whatever the process setup chooses. I leave that unchanged.

The comments need to follow. The file header says the input is "closed at once". It should now say the input is closed at once unless text is given, in which case the text is written and the input then closed. The inline comment in `Execute` claiming nothing is written is replaced by one explaining the background write. A `System.IO` import is needed for `StreamWriter`, `IOException` and `ObjectDisposedException`'s neighbours.

Tests should pin down four things. First, that `Execute(path, args)` and the five-argument `ExecuteAsync` still see immediate end of input. Second, that a copy-through program given "hello" returns "hello" on standard output from both methods, through the collected output and through the line callback. Third, that an input of several megabytes does not deadlock against a program echoing it back. Fourth, that a program which exits without reading its input still yields its own exit code and output rather than an `IOException`. A cancellation test with pending input should confirm the call returns with the cancellation exception instead of hanging.

@@ -1,11 +1,13 @@
 /*
- * Runs an executable directly, with its input closed at once and its output and error redirected.
- * Execute waits for the program to finish and returns its exit code and both full outputs as a
- * ProgramOutput, without the trimming CmdOutput applies. ExecuteAsync instead passes each line to
- * callbacks as it arrives and returns only the exit code. Each method closes the process in a
- * finally block.
+ * Runs an executable directly, with its output and error redirected. Its input is closed at once,
+ * unless input text is given: then the text is written in the background and the input closed
+ * after it. Execute waits for the program to finish and returns its exit code and both full
+ * outputs as a ProgramOutput, without the trimming CmdOutput applies. ExecuteAsync instead passes
+ * each line to callbacks as it arrives and returns only the exit code. Each method closes the
+ * process in a finally block.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Sytazo.Diagnostics.Annotations;
@@ -29,6 +31,22 @@
         public static ProgramOutput Execute([NotNull] string exePath,
                                             [CanBeNull] string argument = null)
         {
+            return Execute(exePath, argument, null);
+        }
+
+        /// <summary>
+        /// 执行指定程序，并把指定文本写入其标准输入
+        /// </summary>
+        /// <param name="exePath">程序文件完全限定名</param>
+        /// <param name="argument">程序执行参数</param>
+        /// <param name="input">写入程序标准输入的文本，为空时立即关闭输入</param>
+        /// <returns>指定完全限定名程序的一个输出结果</returns>
+        /// <exception cref="ArgumentException"><paramref name="exePath"/> is empty.</exception>
+        [NotNull]
+        public static ProgramOutput Execute([NotNull] string exePath,
+                                            [CanBeNull] string argument,
+                                            [CanBeNull] string input)
+        {
             if (string.IsNullOrWhiteSpace(exePath))
             {
                 throw new ArgumentException(nameof(exePath));
@@ -37,9 +55,6 @@
             var process = GetProcess(exePath, argument);
 
             process.Start();
-            // Nothing is written to the program: its input ends at once, so a program that reads
-            // it to the end does not wait forever.
-            process.StandardInput.Close();
 
             try
             {
@@ -47,8 +62,13 @@
                 // synchronously. This keeps the program from stalling on a full error pipe while
                 // this thread waits for standard output to end.
                 var errorOutputTask = process.StandardError.ReadToEndAsync();
+                // The input is written in the background too and closed after it, so a program
+                // that reads it to the end does not wait forever. Writing it on this thread could
+                // stall both sides once the program's output pipe fills.
+                var inputTask = WriteInputAsync(process.StandardInput, input);
                 var standardOutput = process.StandardOutput.ReadToEnd();
                 var errorOutput = errorOutputTask.GetAwaiter().GetResult();
+                inputTask.GetAwaiter().GetResult();
 
                 // ExitCode can only be read once the process has exited, so this wait must come
                 // before it is used below.
@@ -72,13 +92,32 @@
         /// the process.
         /// </summary>
         [NotNull]
-        public static async Task<int> ExecuteAsync(
+        public static Task<int> ExecuteAsync(
                                             [NotNull] string exePath,
                                             [CanBeNull] string argument,
                                             Action<string> getStandardOutputAction,
                                             Action<string> getErrorOutputAction,
                                             [NotNull] CancellationToken cancellationToken)
         {
+            return ExecuteAsync(exePath, argument, null, getStandardOutputAction,
+                                getErrorOutputAction, cancellationToken);
+        }
+
+        /// <summary>
+        /// Like the overload without input, but the given text is written to the program's input
+        /// in the background and the input is closed after it. A null or empty input closes it at
+        /// once. When the token is cancelled, the await throws without waiting for the input to be
+        /// written, and the finally block still closes the process.
+        /// </summary>
+        [NotNull]
+        public static async Task<int> ExecuteAsync(
+                                            [NotNull] string exePath,
+                                            [CanBeNull] string argument,
+                                            [CanBeNull] string input,
+                                            Action<string> getStandardOutputAction,
+                                            Action<string> getErrorOutputAction,
+                                            [NotNull] CancellationToken cancellationToken)
+        {
             if (string.IsNullOrWhiteSpace(exePath))
             {
                 throw new ArgumentException(nameof(exePath));
@@ -87,7 +126,6 @@
             var process = GetProcess(exePath, argument);
 
             process.Start();
-            process.StandardInput.Close();
             try
             {
                 var standardOutputTask = CreateOutputStreamReadTask(
@@ -100,7 +138,10 @@
                     getErrorOutputAction,
                     cancellationToken);
 
+                var inputTask = WriteInputAsync(process.StandardInput, input);
+
                 await Task.WhenAll(standardOutputTask, errorOutputTask);
+                await inputTask;
 
                 process.WaitForExit();
 
@@ -109,6 +150,50 @@
             finally
             {
                 process.Close();
+            }
+        }
+
+        /// <summary>
+        /// 把指定文本写入程序的标准输入，然后关闭它
+        /// </summary>
+        [NotNull]
+        private static Task WriteInputAsync([NotNull] StreamWriter standardInput,
+                                            [CanBeNull] string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                standardInput.Close();
+                return Task.FromResult(true);
+            }
+
+            return Task.Run(() => WriteInput(standardInput, input));
+        }
+
+        private static void WriteInput([NotNull] StreamWriter standardInput,
+                                       [NotNull] string input)
+        {
+            try
+            {
+                standardInput.Write(input);
+                standardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The program closed its input or exited before reading all of it; the rest is
+                // dropped, as the program did not want it.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The process was closed while the input was still being written.
+            }
+
+            try
+            {
+                standardInput.Close();
+            }
+            catch (IOException)
+            {
+                // Closing flushes what a failed write left in the buffer, which fails the same way.
             }
         }
     }
